When a water holds several legendary fish that can bite at the same time, only the first in content order ever gets a roll. The others cannot bite, and their pity never grows, for as long as that first one is biting. The treasure roll has a similar oddity: it is keyed to the biggest fish on any line at the spot, so a stranger's cast can change what another angler finds. A cast should give every legendary fish of its water its own chance, and its treasure should depend on that cast alone. Casts in waters with a single legendary fish should keep today's odds.

The trouble starts in PickRare. It walks the fish defs in order, skips everything that is not a legendary fish of this water, level and hour, and at the first one that qualifies it makes the roll and returns either way. A hit returns the def and a miss returns null. The loop therefore never gets past the first qualifying fish, and which fish that is depends only on where it stands in the def array.

For a water with one legendary fish that is harmless. With two that bite at the same hour, the second is shut out completely. It gets no roll, and since the pity increment sits inside the same branch, it gets no pity either. An angler could fish there for a long time and build up nothing towards it. The second fish can only come up when the first is not biting or is above the angler's level, and nothing in the content would tell its author so.

Numbers make it plain. Take two qualifying legendary fish with RarePerMille 10 and 20, both at pity 0, and a roll of 15. Today the chance for the first is 10, the roll of 15 misses, the first fish's pity becomes 1 and the method returns null. The second fish, which has the better chance, is never looked at. With shares laid end to end, the first covers rolls 0 to 9 and the second covers 10 to 29, so the same 15 passes the first, raises its pity to 1, and lands on the second.

The obvious alternative is to replace the early return with a continue and give each fish its own draw. I decide against it for two reasons. Every extra roll needs a stream of its own, which must stay clear of the ones already derived from the spot number. And the fish later in the order would still be at a disadvantage, because they would only be rolled when the earlier ones had missed. A single roll cut into shares gives each fish exactly its own per mille, wherever it stands in the order.

Keeping the single roll has another benefit. The draw stays on the same stream, taken modulo 1000, and a share is computed by the same formula as today's chance: pity plus one, times RarePerMille, capped at 1000. With one legendary fish in the water, its share starts at zero and the test is the same comparison as before, so the same roll gives the same fish. That is how the request to leave single-legendary waters alone is met, without a special case.

The cap is where the simple version of shares would go wrong. Pity can climb to 255, so a share can reach the full 1000 by itself. Suppose the first fish has RarePerMille 10 and pity 99, and the second has 20 and pity 49. Both shares are 1000. If the roll only ran from 0 to 999, the first fish would take every cast and the starvation would be back. So when the shares add up to more than 1000, I stretch the roll over the total. A roll of 700 becomes 1400 and falls to the second fish, while a roll of 300 becomes 600 and falls to the first. Under the present code both rolls go to the first.

That stretch does lower the first fish's chance compared with today, but only in a water where the legendary fish together already claim the whole roll. In that state no common fish would bite, which is also what happens today once a single fish reaches 1000. Below that point each fish keeps its full chance untouched by the others. The arithmetic goes through a long, and the largest roll, 999, always stretches to something below the total, so the walk cannot run off the end with nothing chosen.

Pity needs one decision. When one legendary fish bites, the others that were biting have missed, and I raise their pity just as a miss does today. The fish that bites keeps its pity and is marked as seen, with the log event sent only if it was not seen before; the present hit branch does the same. Clearing pity is probably done where a catch is logged, and I leave that question alone. A fish whose chance is 0 holds no share and is passed over. It cannot bite at any pity, so nothing is lost, and it no longer blocks the ones after it.

The treasure roll has the same kind of fault in another form. PickTreasure scans all the rows, keeps those on the same spot, and takes the hash of the highest-level fish among them. That hash is used only to pick the random streams; ChancePerMille and the entry weights do not change with it. So the scan gives no better loot for bigger fish, though the summary, which speaks of the loot behind the bigger fish, suggests it might. What it does do is let another angler's line decide which numbers this caster draws.

Take a caster who has drawn a level 3 fish while a neighbour on the same spot has a level 8 one. Today the caster's treasure is rolled on the hash of the neighbour's fish, and if the neighbour had reeled in a moment earlier the answer could be different. With the cast's own fish passed in, the hash is always that of the level 3 fish. The per mille test is the same, so the odds do not move. A caster alone on the spot probably gets the identical result, since the scan should then find only their own row.

I considered making the bigger fish matter for real, by tying the chance to its level. That would be a balance change nobody asked for, and it would make the dependence on strangers stronger. Passing the drawn fish in also removes the need for the case where no line is found, which is what the zero hash stands for. The comment about a locked pond explains that case, so it goes with it. The entry draw below keeps its modulo and its walk over the weights.

On structure, the pickers all draw their arguments from the same handful of values: the player, the entity, the spot, the water and the level. I gather them into one small private struct made once in ExecuteCast, so the rare, common and treasure draws plainly work from the same terms. The water and level condition is also written out three times, in the content check, the common draw and the rare draw. I give it one name and use it in all three places. CheckFish keeps its signature, since SkillsModule calls it with the defs and items, and its stocking rule still asks for the same four things.

The client side should not need to know. ExecuteCast picks the fish on the host and puts it in the cast event along with the setup, and the seed in that setup comes from a draw I do not touch. No command, event or stored row changes shape. The pity of fish that used to be passed over will now grow in the log, in the field that already exists for it, under the same limit of 255.

Tests should pin down a few things. With one legendary fish, a fixed seed should give the same bite and the same pity as before. With two, a roll inside the second share should return the second fish and raise only the first one's pity, and a roll beyond both should raise both and fall through to the common draw. With both shares at 1000, each fish should come up over a spread of ticks, and swapping their order should leave each one's frequency about the same. For treasure, one cast repeated with and without a neighbour's higher-level fish on the spot should give the same def and entry.

@@ -16,6 +16,10 @@
     /// draws — fixed point, never a float — so the client replays the same
     /// session from the same seed and renders it ahead, while the host owns
     /// the one that becomes the catch.
+    ///
+    /// What a cast draws rests on its own terms: the water, the level, the
+    /// hour and the caster's log. The order of the defs favours no fish,
+    /// and another line on the same spot has no part in it.
     /// </summary>
     internal sealed partial class SkillsModule : IModule
     {
@@ -58,7 +62,7 @@
                 // A spot must always have a common, any-time fish its own level can catch.
                 bool stocked = false;
                 foreach (FishDef f in fish)
-                    stocked |= f.LivesIn(kind.Water) && f.Level <= kind.Level && f.Time == FishTime.Any && !f.Legendary;
+                    stocked |= InReach(f, kind.Water, kind.Level) && f.Time == FishTime.Any && !f.Legendary;
                 if (!stocked)
                     throw new SimFormatException($"content: spot kind '{kind.Id}' has no fish of level {kind.Level} or lower in water '{kind.Water}'");
             }
@@ -130,8 +134,8 @@
             NodeKindDef spot = _f.SpotKind(c.Spot);
             int level = _t.Level(me, _t.SkillIndex(spot.SkillHash));
 
-            FishDef fish = PickRare(ctx, c.Player, me, c.Spot, spot.Water, level)
-                ?? PickFish(ctx, me, c.Spot, spot.Water, level);
+            var cast = new CastTerms(c.Player, me, c.Spot, spot.Water, level);
+            FishDef fish = PickRare(ctx, in cast) ?? PickFish(ctx, in cast);
             long now = Rewind.StateMs(ctx.Tick);
             var setup = new FishSetup(
                 unchecked((uint)ctx.Rng.Draw(me, (uint)(c.Spot * 2))),
@@ -149,16 +153,46 @@
             r.X = ch.X[i];
             r.Y = ch.Y[i];
             r.UntilTick = ctx.Tick + FishIdleTicks;
-            (r.TreasureDef, r.TreasureEntry) = PickTreasure(ctx, me, c.Spot, spot.Water);
+            (r.TreasureDef, r.TreasureEntry) = PickTreasure(ctx, in cast, fish);
 
             ctx.Issue(new SetWorkCommand(me, WorkKind.Fish, r.UntilTick));
             _t.Journal.Add(new FishCastEvent(c.Player, me, c.Spot, fish.Hash, setup));
         }
+
+        /// <summary>
+        /// What one cast is drawn from: who cast, where, and how good they
+        /// are. Every draw of the cast takes the same terms, so none of them
+        /// can come to rest on somebody else's line.
+        /// </summary>
+        private readonly struct CastTerms
+        {
+            public readonly int Player;
+            public readonly EntityId Me;
+            public readonly int Spot;
+            public readonly string Water;
+            /// <summary>The caster's level in the spot's own skill.</summary>
+            public readonly int Level;
+
+            public CastTerms(int player, EntityId me, int spot, string water, int level)
+            {
+                Player = player;
+                Me = me;
+                Spot = spot;
+                Water = water;
+                Level = level;
+            }
+        }
+
+        /// <summary>Whether the fish lives in the water and is not above the
+        /// level. The hour is not asked here: common and legendary fish keep
+        /// different ones.</summary>
+        private static bool InReach(FishDef fish, string water, int level)
+            => fish.LivesIn(water) && fish.Level <= level;
 
         /// <summary>The common bite: a weighted pick among the water's
         /// non-legendary fish at or below the level, night fish only at
         /// night.</summary>
-        private FishDef PickFish(CommandContext ctx, EntityId me, int spot, string water, int level)
+        private FishDef PickFish(CommandContext ctx, in CastTerms cast)
         {
             bool night = ctx.View<ITuningView>().Tuning.NightAt(ctx.Tick);
             FishDef[] defs = _f.Defs;
@@ -166,63 +200,96 @@
             for (int i = 0; i < defs.Length; i++)
             {
                 FishDef f = defs[i];
-                weights[i] = !f.Legendary && f.LivesIn(water) && f.Level <= level
+                weights[i] = !f.Legendary && InReach(f, cast.Water, cast.Level)
                     && (f.Time == FishTime.Any || night) ? f.Weight : 0;
             }
-            return defs[CounterRng.PickWeighted(ctx.Rng.Draw(me, (uint)(spot * 2 + 1)), weights)];
+            return defs[CounterRng.PickWeighted(ctx.Rng.Draw(cast.Me, (uint)(cast.Spot * 2 + 1)), weights)];
         }
 
         /// <summary>
-        /// One roll for the first legendary fish of the water that bites now,
-        /// taken before the common draw. A miss raises that fish's pity and
-        /// leaves the cast to the common draw.
+        /// One roll for all the legendary fish of the water that bite now,
+        /// taken before the common draw. Each holds a share of the roll as
+        /// wide as its own chance, and the fish whose share is rolled bites.
+        /// Every other one has missed and its pity rises; when all of them
+        /// miss, the cast is left to the common draw.
         /// </summary>
-        private FishDef? PickRare(CommandContext ctx, int player, EntityId me, int spot, string water, int level)
+        private FishDef? PickRare(CommandContext ctx, in CastTerms cast)
+        {
+            FishDef[] defs = _f.Defs;
+            Span<int> shares = stackalloc int[defs.Length];
+            int total = RareShares(ctx, in cast, shares);
+            if (total == 0) return null;
+
+            int roll = RollRare(ctx, in cast, total);
+            FishDef? bite = null;
+            for (int f = 0; f < defs.Length; f++)
+            {
+                if (shares[f] == 0) continue;
+                ref FishLogEntry entry = ref _log.At(cast.Me, f);
+                if (bite == null && roll < shares[f])
+                {
+                    bite = defs[f];
+                    if (!entry.Seen) _t.Journal.Add(new FishLogEvent(cast.Player, cast.Me));
+                    entry = entry with { Seen = true };
+                    continue;
+                }
+                // Past this share: what is left of the roll is measured
+                // against the next one.
+                roll -= shares[f];
+                entry = entry with { Pity = IntMath.Min(entry.Pity + 1, 255) };
+            }
+            return bite;
+        }
+
+        /// <summary>
+        /// Fills in each def's share of the rare roll, per mille and grown by
+        /// the caster's pity, and returns their sum. A fish that is not
+        /// legendary, is out of reach or does not bite now has none.
+        /// </summary>
+        private int RareShares(CommandContext ctx, in CastTerms cast, Span<int> shares)
         {
             CombatTuning tuning = ctx.View<ITuningView>().Tuning;
             FishDef[] defs = _f.Defs;
+            int total = 0;
             for (int f = 0; f < defs.Length; f++)
             {
                 FishDef def = defs[f];
-                if (!def.Legendary || !def.LivesIn(water) || def.Level > level || !def.BitesAt(tuning, ctx.Tick))
+                shares[f] = 0;
+                if (!def.Legendary || !InReach(def, cast.Water, cast.Level) || !def.BitesAt(tuning, ctx.Tick))
                     continue;
-                ref FishLogEntry entry = ref _log.At(me, f);
-                int chance = IntMath.Min(1000, (entry.Pity + 1) * def.RarePerMille);
-                if ((ctx.Rng.Draw(me, (uint)(int.MinValue | spot)) % 1000UL) >= (ulong)chance)
-                {
-                    entry = entry with { Pity = IntMath.Min(entry.Pity + 1, 255) };
-                    return null;
-                }
-                if (!entry.Seen) _t.Journal.Add(new FishLogEvent(player, me));
-                entry = entry with { Seen = true };
-                return def;
-            }
-            return null;
-        }
-
-        /// <summary>The loot behind the bigger fish. Its streams are disjoint
-        /// from the reel's, so treasure never alters the reel.</summary>
-        private (int Def, int Entry) PickTreasure(CommandContext ctx, EntityId me, int spot, string water)
-        {
-            int best = -1;
-            foreach (EntityId id in _f.Rows)
-            {
-                int i = (int)id.Index;
-                if (_f.Row(i).Phase == FishPhase.None || _f.Row(i).Spot != spot) continue;
-                FishDef hooked = _f.DefOf(_f.Row(i).Fish);
-                if (best < 0 || hooked.Level > _f.DefOf(_f.Row(best).Fish).Level) best = i;
-            }
-            int ti = _f.TreasureOf(water);
-            FishTreasureDef? def = ti < 0 ? null : _f.Treasures[ti];
-            if (def == null) return (-1, -1);
-            uint hash = best < 0 ? 0u : _f.DefOf(_f.Row(best).Fish).Hash;
-            // The fish is the only bar. A poor fish in a treasured water keeps
-            // the water quiet, not a player frozen on a locked pond.
-            if (hash == 0u || ctx.Rng.Below(me, hash ^ TreasureStream, 1000u) >= (uint)def.ChancePerMille)
+                shares[f] = IntMath.Min(1000, (_log.At(cast.Me, f).Pity + 1) * def.RarePerMille);
+                total += shares[f];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The rare roll of a cast, per mille. Pity can widen the shares past
+        /// the whole roll between them; it is then stretched over their sum,
+        /// so the last fish is still reached and each bites in proportion.
+        /// </summary>
+        private static int RollRare(CommandContext ctx, in CastTerms cast, int total)
+        {
+            int roll = (int)(ctx.Rng.Draw(cast.Me, (uint)(int.MinValue | cast.Spot)) % 1000UL);
+            return total > 1000 ? (int)((long)roll * total / 1000) : roll;
+        }
+
+        /// <summary>The loot behind the fish this cast drew. It is rolled on
+        /// streams keyed by that fish and disjoint from the reel's, so
+        /// treasure never alters the reel, and no other line on the spot
+        /// alters the treasure.</summary>
+        private (int Def, int Entry) PickTreasure(CommandContext ctx, in CastTerms cast, FishDef fish)
+        {
+            int ti = _f.TreasureOf(cast.Water);
+            if (ti < 0) return (-1, -1);
+            FishTreasureDef def = _f.Treasures[ti];
+            // The water sets the odds; the fish only picks the streams.
+            uint hash = fish.Hash;
+            if (ctx.Rng.Below(cast.Me, hash ^ TreasureStream, 1000u) >= (uint)def.ChancePerMille)
                 return (-1, -1);
             int total = 0;
             for (int e = 0; e < def.Entries.Count; e++) total += def.Entries[e].Weight;
-            uint draw = unchecked((uint)ctx.Rng.Draw(me, hash ^ TreasureEntryStream)) % (uint)total;
+            uint draw = unchecked((uint)ctx.Rng.Draw(cast.Me, hash ^ TreasureEntryStream)) % (uint)total;
             int pick = 0;
             while (draw >= (uint)def.Entries[pick].Weight)
             {
